The drop-down button of a list box cell looks the same whether or not the mouse is held down on it. The list opens only on release, so a press gives no sign that it has registered. While the mouse is held after a press inside an editable cell, the button should look pressed, arrow included, and it should return to normal on release, wherever that happens. Cells that do not allow editing should never look pressed. Each press should count for one release only, so a later release without its own press no longer opens the list.

The cell already knows when it is being pressed. InternalMouseDown sets mDownOnCombo to true when the point lies inside Bounds, and InternalMouseUp reads that field to decide whether to open the list. The drawing code never looks at it. It calls Draw3DRectangle for the button with a constant true and places the arrow at a fixed position, so the picture is identical before, during and after a press. The user gets no feedback until the release opens the list, and none at all if the release falls outside the cell.

The state I need therefore exists, but two things are missing. The drawing has to use the field, and a change of the field has to cause a repaint. There is a third problem in the field's lifetime: InternalMouseUp reads mDownOnCombo but never clears it. That has been mostly harmless for a value that only gates opening the list, but it would leave the button drawn pressed until the next mouse-down on the cell.

I reuse mDownOnCombo instead of introducing a separate "pressed" field. Two booleans that describe the same press could drift apart, and the rule for opening the list and the rule for the picture should agree. Changes go through a small method, SetDownOnCombo, which assigns the field and calls Invalidate(true) only when the value really changes. A mouse-down outside the cell, for example, sets false over false and costs no repaint.

In the drawing code the button is pressed when mDownOnCombo and AllowEditing are both true. I include AllowEditing because a cell that does not allow editing has no list to offer, and a button that sinks would promise one. The press is still recorded in that case, so the path that leads to EnterEditMode is the same as before and the context probably keeps deciding whether editing starts. The last argument of Draw3DRectangle becomes the negation of the pressed state. I read that argument as "raised", since the button passes true today; this should be confirmed against the base class.

A button that only swaps its border is easy to miss at this size, so the arrow also moves by PressedArrowOffset, one pixel right and one pixel down. Take a button at X 100 and Y 20 with a height of 17. Today top is 20 + 8 - 3 = 25 and x is 107, whatever the mouse does. With the new lines the same values apply at rest, and during a press top is 26 and x is 108. The button is 15 pixels wide, so its centre column at offset 7 or 8 leaves ample room on both sides. The shift is applied before the loop that plots the arrow, so that loop needs no change.

On release I copy the field into a local, wasDown, and clear the field before anything else, including the Enabled check. The order matters. If the cell is disabled while the mouse is held, the present method returns at once, and the same early return would now leave a sunken button behind. Clearing first also means the repaint is already requested when EnterEditMode runs, so the cell is not left sunken under the combo box. The test for opening the list then uses wasDown and still requires the release to be inside Bounds.

Clearing the field changes one result besides the picture. Suppose the user presses inside the cell and releases outside it. Today mDownOnCombo stays true, so if another release then arrives inside the cell without a press of its own, the list opens. With the new lines the first release uses up the press, wasDown is false for the second, and nothing opens. I consider that correct, because the existing comment says that both press and release must fall inside the cell. An ordinary press and release inside the cell opens the list as it does now.

There are limits I accept. If the mouse is dragged off the cell while held, the button stays pressed until the release, because I only act on press and release. If the release never reaches the cell, for instance because another window takes the mouse, the button stays pressed until the next mouse event that the cell handles. The Bounds check on release suggests that releases outside the cell do arrive, but the routing in the display still has to be checked.

The code that creates a GridListBox passes the display controller, the list box cell, the tag and the format. Nothing in that call is affected, because the constructor and the visible members keep their signatures and the new members are private.

A test should pin down the transitions. A press inside an editable cell draws the button sunken with the arrow shifted by one pixel, and a release inside restores it and opens the list. A release outside restores it without opening anything, and a following release inside also opens nothing. A cell disabled during the press is restored on release. A cell with AllowEditing false is drawn the same before and during a press.

@@ -26,11 +26,16 @@
         #region Private Member Variables
 
         private ContainedComboBox mComboBox;
+        // True from a press inside the cell until the release that follows it; change it through
+        // SetDownOnCombo so the button is redrawn.
         private bool mDownOnCombo;
         private string mText;
         private bool mCancel;
 
         private const int ButtonWidth = 15;
+
+        // How far the arrow moves right and down while the button is drawn pressed.
+        private const int PressedArrowOffset = 1;
 
         #endregion Private Member Variables
 
@@ -153,7 +158,10 @@
                 ButtonWidth,
                 Bounds.Height - 3);
 
-            Draw3DRectangle(buffer, button, true);
+            // The button is sunken while the mouse is held down on the cell. A cell that does not
+            // allow editing has no list to open, so it never looks pressed.
+            bool pressed = mDownOnCombo && AllowEditing;
+            Draw3DRectangle(buffer, button, !pressed);
 
             // draw the arrow
             int size = 6;
@@ -161,6 +169,12 @@
             // column, seven pixels into the button.
             int top = button.Y + button.Height / 2 - size / 2;
             int x = button.X + 7;
+            // The arrow moves together with the face of a pressed button.
+            if (pressed)
+            {
+                top += PressedArrowOffset;
+                x += PressedArrowOffset;
+            }
             // Rows 0 to 5: row 0 puts one pixel at each outer corner, rows 1 and 2 draw two short
             // slanted strokes, rows 3 and 4 draw full spans narrowing to the tip, row 5 is the
             // single tip pixel.
@@ -356,6 +370,20 @@
         #region Interaction
 
         /// <summary>
+        /// Records whether the mouse is held down on this cell, and redraws the cell when
+        /// that changes.
+        /// </summary>
+        /// <param name="down">True when a press inside the cell begins; false when it ends.</param>
+        private void SetDownOnCombo(bool down)
+        {
+            if (mDownOnCombo != down)
+            {
+                mDownOnCombo = down;
+                Invalidate(true); // The button is drawn from this state
+            }
+        }
+
+        /// <summary>
         /// Called to respond to mouse interaction with the grid.
         /// </summary>
         /// <param name="pt">The X-Y coordinates of the mouse on the grid, in grid coordinates.</param>
@@ -363,7 +391,7 @@
         {
             if (!Enabled)
                 return;
-            mDownOnCombo = false;
+            SetDownOnCombo(false);
 
             // A click anywhere while editing commits the current choice and is not also treated as
             // a new press.
@@ -375,7 +403,7 @@
 
             if (Bounds.Contains(pt))
             {
-                mDownOnCombo = true;
+                SetDownOnCombo(true);
             }
         }
 
@@ -385,10 +413,15 @@
         /// <param name="pt">The X-Y coordinates of the mouse on the grid, in grid coordinates.</param>
         protected override void InternalMouseUp(Point pt)
         {
+            // Any release ends the press, so the button is raised again even when the release is
+            // outside the cell or the cell was disabled in the meantime.
+            bool wasDown = mDownOnCombo;
+            SetDownOnCombo(false);
+
             if (!Enabled)
                 return;
             // The list opens only when both press and release fall inside the cell.
-            if (mDownOnCombo)
+            if (wasDown)
             {
                 if (Bounds.Contains(pt))
                 {
